The rule that decides which of the three menu item panels (page template, URL, JavaScript) is visible is spelled out separately for a dropdown change, for a postback and for the first load. The versions already disagree: an unexpected selection brings up the template panel on an ordinary postback, but no panel at all after a dropdown change. Please have the rule stated once, with the template panel as the fallback in every case. The three known types must keep showing the panels they show today, and values the user has typed must still survive postbacks.

The relation between the selected type and the visible panel is simple: "1" goes with pnlPageTemplate, "2" with pnlPageURL and "3" with pnlJavaScript. Right now I find that relation written three times. The SelectedIndexChanged handler has a switch for it, the postback branch of SetValues has another switch, and the first-load branch of SetValues sets a panel next to each assignment of drpMenuItemType.SelectedValue. Anyone who adds a type or renames a panel has to find all three.

There is also a hidden ordering rule. SetValues only ever turns a panel on, so Page_Load has to call HideAllPanels beforehand, and a comment is there to warn about it. The handler has to do the same for itself. If either call went missing, two panels could be visible at once. A rule that needs a comment to keep callers in line is better made impossible to break.

The copies are not even equal. The postback switch in SetValues has a default that shows the template panel, while the handler's switch has only the three cases. Suppose SelectedValue were "4". An ordinary postback ends with pnlPageTemplate visible. A postback that raises SelectedIndexChanged first gets the template panel from SetValues, then the handler hides everything, matches no case and leaves the user with no panel. I take the fallback as the intended behaviour, since it is the one written out deliberately.

That is the single visible difference I accept, and it probably never occurs in practice, because the type values this code assigns are only "1", "2" and "3". For those three the result has to be identical to today's. The handler's ToLower call can go as well, since lower-casing a digit does nothing.

My approach is one private method, ShowSelectedPanel, which reads drpMenuItemType.SelectedValue and assigns Visible on all three panels. Because each panel gets true or false on every call, the outcome does not depend on what was visible before, and HideAllPanels has no job left. It is private, so nothing outside the class can be calling it, and I can replace it outright.

One detail needs care inside that method. It is tempting to write the template panel's state as "neither of the other two is Visible". In Web Forms, though, reading Visible on a control also takes its parents into account, so it returns false when a container is hidden, even just after being set to true. The template panel would then be switched on alongside the right one, and both would appear once the container was shown. I therefore compare the selected value against "2" and "3" for all three assignments and never read Visible back.

Next is where to call it. On the first load the type is not known until SetValues has looked at MenuItemURL and MenuItemJavaScript, so the panel can only be chosen afterwards. Page_Load therefore calls SetValues and then ShowSelectedPanel, which reverses the present hide-then-fill order. I could have called the new method from inside SetValues instead, but it would have to run on both paths there, and SetValues would keep two responsibilities. With the call in Page_Load, SetValues only fills inputs and picks the type.

With panels out of the way, the postback half of SetValues has nothing to do. I turn the test round, so the filling runs only when ViewState["ValuesSet"] is null. An early return would work just as well, but it would shift the indentation of the whole filling block for no gain. The protection of user input is untouched: once the flag is set, the data row is not copied into the text boxes again. The comment above the test has to change too, because it talks about restoring the panel.

I considered dropping the handler altogether, since Page_Load already picks a panel from the current selection on each postback. I keep it. Whether the posted selection is always in place by the time Page_Load runs depends on how the control gets onto its page; a control that is loaded late can receive its post data after Load. The handler runs after that, so one more call there is cheap and correct.

Take a first load where MenuItemURL is "/news" and MenuItemJavaScript is empty. Today all panels are hidden, then SetValues selects "2" and sets pnlPageURL.Visible to true. With the new lines SetValues selects "2" and leaves panels alone, and ShowSelectedPanel then sets the URL panel to true and the other two to false. The end state is the same. If both columns are filled, the URL test still comes first and "2" still wins.

Now take a postback where the user has switched from "2" to "3". Today the handler hides the three panels and its third case shows pnlJavaScript. With the new lines the comparison with "3" is the only one that holds, so the JavaScript panel is visible and the others are hidden. With the unexpected "4", neither comparison holds, so the template panel appears from the handler just as it does from Page_Load.

A test should check all three panels each time, not only the visible one, since the old risk was two showing together or none. It should cover a first load for each of the three types, a dropdown change in each direction, and a plain postback with edited text to confirm that the text is kept. An unrecognised selection through the handler deserves its own case, because that is the only result that differs. I would also run one case with the control inside a hidden container that is shown later, which pins down the point about not reading Visible.

@@ -170,24 +170,9 @@
 
         private void drpMenuItemType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // All panels are hidden first, so exactly one panel stays visible for the new
-            // selection. This handler runs after Page_Load on the postback and overrides the panel
-            // SetValues chose.
-            HideAllPanels();
-
-            // ToLower has no effect on the digit values used here.
-            switch (drpMenuItemType.SelectedValue.ToLower())
-            {
-                case "1":
-                    pnlPageTemplate.Visible = true;
-                    break;
-                case "2":
-                    pnlPageURL.Visible = true;
-                    break;
-                case "3":
-                    pnlJavaScript.Visible = true;
-                    break;
-            }
+            // This handler runs after Page_Load on the postback, so the panel chosen here is the
+            // final one.
+            ShowSelectedPanel();
         }
 
         #endregion
@@ -227,10 +212,10 @@
                 drpMenuItemType.Enabled = false;
             }
 
-            // HideAllPanels must run before SetValues, because SetValues only turns one panel on
-            // and never hides the others.
-            HideAllPanels();
+            // On the first load SetValues picks the type, so the panel can only be chosen after
+            // it.
             SetValues();
+            ShowSelectedPanel();
 
         }
 
@@ -251,36 +236,28 @@
 
         #region "Control methods"
 
-        private void HideAllPanels()
-        {
-            pnlJavaScript.Visible = false;
-            pnlPageTemplate.Visible = false;
-            pnlPageURL.Visible = false;
+        /// <summary>
+        /// Shows the panel of the selected type and hides the other two. Any value other than "2"
+        /// or "3" falls back to the template panel.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            string selectedType = drpMenuItemType.SelectedValue;
+
+            // Visible is never read back here, because it also returns false when a parent control
+            // is hidden.
+            pnlPageURL.Visible = (selectedType == "2");
+            pnlJavaScript.Visible = (selectedType == "3");
+            pnlPageTemplate.Visible = (selectedType != "2") && (selectedType != "3");
         }
 
         private void SetValues()
         {
             XmlNode oNode = null;
 
-            // After the first population the flag is in ViewState, so postbacks only restore the
-            // panel for the current selection and leave the user's edits alone. Any value other
-            // than "2" or "3" falls back to the template panel.
-            if (ViewState["ValuesSet"] != null)
-            {
-                switch (drpMenuItemType.SelectedValue)
-                {
-                    case "2":
-                        pnlPageURL.Visible = true;
-                        break;
-                    case "3":
-                        pnlJavaScript.Visible = true;
-                        break;
-                    default:
-                        pnlPageTemplate.Visible = true;
-                        break;
-                }
-            }
-            else
+            // After the first population the flag is in ViewState, so postbacks skip this block
+            // and leave the user's edits alone.
+            if (ViewState["ValuesSet"] == null)
             {
                 txtMenuItemURL.Text = GetDRValue("MenuItemURL");
                 txtMenuItemJavaScript.Text = GetDRValue("MenuItemJavaScript");
@@ -303,21 +280,18 @@
                 txtPageKeywords.Text = GetDRValue("MenuItemPageKeyWords");
                 txtPageDescription.Text = GetDRValue("MenuItemPageDescription");
 
-                // Picks the appropration panel type
+                // Picks the menu item type; Page_Load then shows the matching panel
                 if ((DataDR["MenuItemURL"] != DBNull.Value) && ((Microsoft.VisualBasic.Strings.Trim(GetDRValue("MenuItemURL"))) + "" != ""))
                 {
                     drpMenuItemType.SelectedValue = "2";
-                    pnlPageURL.Visible = true;
                 }
                 else if ((DataDR["MenuItemJavaScript"] != DBNull.Value) && ((Microsoft.VisualBasic.Strings.Trim(GetDRValue("MenuItemJavaScript"))) + "" != ""))
                 {
                     drpMenuItemType.SelectedValue = "3";
-                    pnlJavaScript.Visible = true;
                 }
                 else
                 {
                     drpMenuItemType.SelectedValue = "1";
-                    pnlPageTemplate.Visible = true;
                 }
 
                 // From now on the row is never copied into the inputs again for this control's
